A single handler cannot safely follow state changes across the upload control, its connection and its file items. File item events pass the old state before the new one, while the control and connection events pass the new one first. The parameter types match, so a shared method compiles and silently reads the transition backwards. Subscribers should be able to use one handler for all three sources, always getting old then new, with a cancel value still reaching the caller, and to end the subscription cleanly. Existing interfaces and delegates must keep working unchanged. The file collection source reports only the new state, so it stays out of scope.

The trouble is in the state signatures. In `_IFileItemEvents`, `OnStateChanging` takes `OldState` and then `NewState`. In `_IUploadControlEvents` the same event takes `NewState` and then `OldState`, and the connection delegates take `iNewState` and then `iOldState`. The comment on the file item member already admits that a shared handler would read the two ints swapped, but nothing in these declarations helps a subscriber avoid it.

What makes this nasty is that the compiler has no opinion. All three changed events are an object and two ints, and all three changing events add a by-ref bool. One method therefore converts to each of the delegate types without a warning. The mistake only shows up as a progress display or a retry rule that believes an upload has gone backwards.

Take a handler written as source, old, new, and suppose both a file item and the control move from state 1 to state 2. Today the item calls it with 1, 2 and the handler reads 1 to 2, which is right. The control calls it with 2, 1 and the same handler reads 2 to 1, which is wrong. Under the new code the control relay receives 2, 1 in its private `OnChanged`, where they are bound to `newState` and `oldState`, and calls `RaiseStateChanged` with 1, 2. The handler then reads 1 to 2 from both.

The tempting shortcut is to reorder the parameters of one group so that they all agree. I rule that out. The source interfaces are called by the COM control, which sends its arguments in the order its type library defines, so renaming or swapping them here would only make the labels lie. The sink helpers also implement `OnStateChanging` and `OnStateChanged` with these exact parameter lists, and existing handlers depend on the present order.

So the reordering belongs between the existing `_Event` interfaces and the subscriber. I add an abstract `StateEventRelay` with two ordinary C# events, `StateChanging` and `StateChanged`, whose delegates always carry source, old state, new state. Three small sealed classes feed it: `FileItemStateRelay`, `UploadControlStateRelay` and `ConnectionStateRelay`. A subscriber creates one relay per source and attaches the same method to each.

I consider a single relay class with one attach overload per source. It would be shorter for the caller, but a COM wrapper may be castable to several of these interfaces, and it would then have to track a mixed list of sources in order to let go of them. One class per source keeps each subscription simple, and the constructor's parameter type says which event set is meant.

The three relays differ only where the sources do. File item events already arrive old first, so that relay points its delegates straight at the protected raise methods of the base class. The other two have a pair of private methods that name the arguments in the order they arrive and pass them on the other way round. The connection relay also has to call `add_OnStateChanging` and its companions directly, because `_IUConnectionEvents_Event` offers methods and not events. That is a second small convenience: a subscriber to connection state can now use `+=` on the relay.

The cancel flag needs care, because its whole point is to travel back. Every step passes it by `ref`, from the source delegate through the private method and `RaiseStateChanging` to the subscriber, so there is no local copy in which a value could be lost. If the control passes false and the handler stores true, the control gets true. If nobody is attached to `StateChanging`, the raise method skips the call and the flag goes back exactly as it came in. With several handlers attached, each sees what the one before it left, as with any multicast delegate that has a by-ref parameter.

The new events also need an end. `StateEventRelay` implements `IDisposable`, which brings in `using System;`, and `Dispose` removes both handlers from the source. Each relay keeps the two delegate instances it attached and hands back those same instances, so removal does not depend on how a provider compares handlers. A flag makes a second `Dispose` do nothing. I set it before calling `Detach`, so if removal throws, for instance because the COM object has already been released, a later call does not try again.

Two limits are worth accepting. The constructor attaches the changing handler and then the changed one; if the second call throws, the first stays connected, which is also what a subscriber gets today when making the two calls by hand. And while a relay is attached, the source holds delegates that point at it, so dropping the variable does not stop the events. Only `Dispose` does that.

`_IFileItemsEvents` gets no relay. Its `OnFileStateChanging` passes the item, the new state and the cancel flag only, and inventing an old state, or remembering one per item with no known first value, would give handlers a number the control never sent. I say so in the comment there, so the gap reads as a decision.

The new types carry `ComVisible(false)`, as the `_Event` interfaces do, because they exist for managed subscribers and COM has no use for them. Everything already declared keeps its name, signature and attributes. The providers and sink helpers should therefore compile as before, and a caller who never creates a relay sees no difference.

The comments that describe the ordering need to follow. The file item remark about swapped ints stays true for direct subscriptions, so it gains the exception. The control and connection remarks point to their relays, and the opening comment states the single order. I leave the message events alone, since swapped states are the problem here and a wider wrapper would blur what the relay is for.

Tests can use simple managed fakes of the three `_Event` interfaces, with no COM object involved. They should raise a move from 1 to 2 in each source's own order and check that one shared handler gets 1, 2 every time, along with the original sender. They should also check that a cancel value set in the handler reaches the fake, that the flag is untouched with no handler attached, and that after one or two calls to `Dispose` the fake holds no handlers and each was removed once.

@@ -6,14 +6,18 @@
  * event, and each by-ref flag lets a handler pass a value back to its caller.
  * _IFileItemEvents_Event and _IUploadControlEvents_Event declare C# events; the other two are used
  * by calling their add_ and remove_ methods.
+ * The sources disagree on the order of old and new state. StateEventRelay and its subclasses give
+ * handlers one order, old then new, for the three sources that report both.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace UploaderXLib
 {
     /// <summary>
     /// Interop declarations of the uploader ActiveX type library that the event sinks and providers
-    /// name: the four source interfaces, their _Event interfaces, FileItem and the event delegates.
+    /// name: the four source interfaces, their _Event interfaces, FileItem and the event delegates,
+    /// together with the state relays built on them.
     /// The ActiveX control itself is not part of this assembly.
     /// </summary>
     [Guid("34B639EA-9A89-4517-8DC8-54F406CF91CF")]
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Here the old state comes before the new one, the reverse of _IUploadControlEvents and
-        /// _IUConnectionEvents, so a handler shared between them would read the two ints swapped.
+        /// _IUConnectionEvents, so a handler shared between them would read the two ints swapped
+        /// unless it is attached through the StateEventRelay classes.
         /// bCancel is by ref, so a value the handler stores reaches the caller.
         /// </summary>
         void OnStateChanging(object FileItemObj, int OldState, int NewState, ref bool bCancel);
@@ -49,7 +54,8 @@
     public interface _IUploadControlEvents
     {
         /// <summary>
-        /// New state first, then old, as in _IUConnectionEvents.
+        /// New state first, then old, as in _IUConnectionEvents. UploadControlStateRelay hands
+        /// them on as old, then new.
         /// </summary>
         void OnStateChanging(object Sender, int NewState, int OldState, ref bool Cancel);
         void OnStateChanged(object Sender, int NewState, int OldState);
@@ -90,6 +96,7 @@
         void OnErrorMessage(object FileItems, string ErrorMessage, ref bool Cancel);
         /// <summary>
         /// Only the new state is passed; a handler that needs the old one has to have kept it.
+        /// With no old state to hand on, this source has no StateEventRelay subclass.
         /// </summary>
         void OnFileStateChanging(FileItem Sender, int NewState, ref bool Cancel);
         /// <summary>
@@ -129,6 +136,32 @@
         event _IFileItemEvents_OnMessageEventHandler OnMessage;
         event _IFileItemEvents_OnErrorMessageEventHandler OnErrorMessage;
         event _IFileItemEvents_OnFileTransferEventHandler OnFileTransfer;
+    }
+
+    /// <summary>
+    /// Relays the state events of one file item, which already pass the old state first.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FileItemStateRelay : StateEventRelay
+    {
+        private readonly _IFileItemEvents_Event source;
+        private readonly _IFileItemEvents_OnStateChangingEventHandler changing;
+        private readonly _IFileItemEvents_OnStateChangedEventHandler changed;
+
+        public FileItemStateRelay(_IFileItemEvents_Event source)
+        {
+            this.source = source;
+            changing = RaiseStateChanging;
+            changed = RaiseStateChanged;
+            source.OnStateChanging += changing;
+            source.OnStateChanged += changed;
+        }
+
+        protected override void Detach()
+        {
+            source.OnStateChanging -= changing;
+            source.OnStateChanged -= changed;
+        }
     }
 
     [ComEventInterface(typeof(_IUploadControlEvents), typeof(_IUploadControlEvents_EventProvider))]
@@ -150,6 +183,42 @@
         /// delegate of the same shape.
         /// </summary>
         event _IUploadControlEvents_OnCollectionChangedEventHandler OnCollectionChanged;
+    }
+
+    /// <summary>
+    /// Relays the state events of the upload control, turning new-then-old into old-then-new.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UploadControlStateRelay : StateEventRelay
+    {
+        private readonly _IUploadControlEvents_Event source;
+        private readonly _IUploadControlEvents_OnStateChangingEventHandler changing;
+        private readonly _IUploadControlEvents_OnStateChangedEventHandler changed;
+
+        public UploadControlStateRelay(_IUploadControlEvents_Event source)
+        {
+            this.source = source;
+            changing = OnChanging;
+            changed = OnChanged;
+            source.OnStateChanging += changing;
+            source.OnStateChanged += changed;
+        }
+
+        protected override void Detach()
+        {
+            source.OnStateChanging -= changing;
+            source.OnStateChanged -= changed;
+        }
+
+        private void OnChanging(object sender, int newState, int oldState, ref bool cancel)
+        {
+            RaiseStateChanging(sender, oldState, newState, ref cancel);
+        }
+
+        private void OnChanged(object sender, int newState, int oldState)
+        {
+            RaiseStateChanged(sender, oldState, newState);
+        }
     }
 
     /// <summary>
@@ -188,7 +257,7 @@
     {
         /// <summary>
         /// Subscribed to the same way as _IFileItemsEvents_Event, by calling add_ and remove_
-        /// directly.
+        /// directly. ConnectionStateRelay makes these calls for the two state events.
         /// </summary>
         void add_OnStateChanging(_IUConnectionEvents_OnStateChangingEventHandler h);
         void remove_OnStateChanging(_IUConnectionEvents_OnStateChangingEventHandler h);
@@ -198,6 +267,42 @@
         void remove_OnMessage(_IUConnectionEvents_OnMessageEventHandler h);
         void add_OnErrorMessage(_IUConnectionEvents_OnErrorMessageEventHandler h);
         void remove_OnErrorMessage(_IUConnectionEvents_OnErrorMessageEventHandler h);
+    }
+
+    /// <summary>
+    /// Relays the state events of a connection, turning new-then-old into old-then-new.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ConnectionStateRelay : StateEventRelay
+    {
+        private readonly _IUConnectionEvents_Event source;
+        private readonly _IUConnectionEvents_OnStateChangingEventHandler changing;
+        private readonly _IUConnectionEvents_OnStateChangedEventHandler changed;
+
+        public ConnectionStateRelay(_IUConnectionEvents_Event source)
+        {
+            this.source = source;
+            changing = OnChanging;
+            changed = OnChanged;
+            source.add_OnStateChanging(changing);
+            source.add_OnStateChanged(changed);
+        }
+
+        protected override void Detach()
+        {
+            source.remove_OnStateChanging(changing);
+            source.remove_OnStateChanged(changed);
+        }
+
+        private void OnChanging(object connection, int newState, int oldState, ref bool cancel)
+        {
+            RaiseStateChanging(connection, oldState, newState, ref cancel);
+        }
+
+        private void OnChanged(object connection, int newState, int oldState)
+        {
+            RaiseStateChanged(connection, oldState, newState);
+        }
     }
 
     /// <summary>
@@ -243,4 +348,56 @@
     public delegate void _IUConnectionEvents_OnStateChangedEventHandler(object Connection, int iNewState, int iOldState);
     public delegate void _IUConnectionEvents_OnMessageEventHandler(object Connection, string Message, ref bool Cancel);
     public delegate void _IUConnectionEvents_OnErrorMessageEventHandler(object Connection, string Message, ref bool Cancel);
+
+    /// <summary>
+    /// Handlers of the StateEventRelay events: old state first, whatever the source's own order.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void StateRelayChangingEventHandler(object source, int oldState, int newState, ref bool cancel);
+    [ComVisible(false)]
+    public delegate void StateRelayChangedEventHandler(object source, int oldState, int newState);
+
+    /// <summary>
+    /// Lets one handler follow the state of different sources. A relay subscribes to its source
+    /// when it is created and stays subscribed until Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class StateEventRelay : IDisposable
+    {
+        private bool detached;
+
+        public event StateRelayChangingEventHandler StateChanging;
+        public event StateRelayChangedEventHandler StateChanged;
+
+        public void Dispose()
+        {
+            if (!detached)
+            {
+                detached = true;
+                Detach();
+            }
+        }
+
+        /// <summary>
+        /// Removes the relay's handlers from the source; called at most once.
+        /// </summary>
+        protected abstract void Detach();
+
+        /// <summary>
+        /// With no handler attached, cancel goes back to the source as it came.
+        /// </summary>
+        protected void RaiseStateChanging(object source, int oldState, int newState, ref bool cancel)
+        {
+            StateRelayChangingEventHandler handler = StateChanging;
+            if (handler != null)
+                handler(source, oldState, newState, ref cancel);
+        }
+
+        protected void RaiseStateChanged(object source, int oldState, int newState)
+        {
+            StateRelayChangedEventHandler handler = StateChanged;
+            if (handler != null)
+                handler(source, oldState, newState);
+        }
+    }
 }
